The startup log keeps whole exception traces from unhandled errors and failed launches. Those traces span many lines, and only the first line carries a timestamp. When the diagnostics report takes the end of the log, or when the log is cut back to its newest half, the kept text can begin partway through such a trace. The reader then sees stack frames with no timestamp and no message. The tail should begin at the next complete log entry, so a report or a trimmed log never opens with a headless fragment. The log's written format must not change.

`LogStartup` writes each entry as one formatted string: the current time in the "O" format, two spaces, the message, and a newline. Most messages fit on one line. Several callers, though, pass a whole exception: the unhandled-exception handler logs `{e.Exception}`, and the `OnLaunched` failure and the `ShowRoot` failure log `{ex}`. That text holds the exception type, the message and every stack frame, each on its own line. So one entry can span dozens of lines, and only the first of them starts with a timestamp.

`ReadTail` seeks to `stream.Length - maxBytes` and, if that offset is past zero, drops everything up to the first `'\n'`. This removes a torn line or a split UTF-8 character, but it does not remove a torn entry. Take a tail that starts inside the first line of an entry like "T1  OnLaunched FAILED: System.Exception: boom", followed by "   at X.Y()", "   at Z.W()" and then "T2  OnLaunched: window activated". Today the result starts with "   at X.Y()". Those are two stack frames with no time and no cause. After the change, the same tail starts at "T2  OnLaunched: window activated".

The same function also drives rotation. `LogStartup` rewrites the file with `ReadTail(MaxLogBytes / 2)` once it passes `MaxLogBytes`. The persisted log can therefore begin with such a fragment and keep it until the next rotation. Fixing `ReadTail` fixes both the diagnostics tail (`ReadLogTail(200_000)`) and the rotated file together.

One option is to mark continuation lines in the log itself, for example by indenting them. I reject that because it changes what is stored, and anything that reads existing logs would see a different shape. Instead I recognise entry starts as they already appear. An entry starts on a line that begins with text which parses exactly as an "O" timestamp, followed by the two-space separator. To keep the writer and the reader in step, I pull the format and the separator into two constants, `TimestampFormat` and `EntrySeparator`, and have `LogStartup` use them. Formatting with `ToString("O", CultureInfo.InvariantCulture)` gives the same characters as the interpolated `:O`, because the round-trip format ignores culture. The bytes on disk stay identical. This needs `System.Globalization`.

The search runs over the start of each line after the first newline. As before, the very first line of a mid-file tail is never trusted, since even a line that looks whole may be torn. For each line I look for the separator only inside that line, bounded by the next `'\n'` or the end of the text, and try `DateTimeOffset.TryParseExact` on the part before it. Every line is scanned once, so the cost stays linear in the tail, which matters for a 1,000,000-byte rotation read under the lock. With Windows line endings, a line start still falls right after `'\n'`. The trailing `'\r'` sits at the end of the previous line and does not affect the prefix being parsed.

There is a fallback. If no line after the first newline begins an entry, the tail is one long entry, or a tail cut short by a small `maxBytes`. In that case I keep today's behaviour: drop up to the first newline, or return the text whole if it has no newline at all. The result is never emptier than it is today just because the log holds one huge trace. When `start` is 0 nothing is trimmed, exactly as now.

One edge case remains. A message line that itself begins with a valid "O" timestamp and two spaces would be taken for an entry start. Exception text almost never looks like that, and the worst outcome is the old kind of fragment. Empty trailing text after the final newline makes the loop stop, because the line start equals the text length. `ReadLogTail` keeps its signature and still returns "" on any failure. Only the doc comment changes, and the comment inside `ReadTail` is rewritten to describe the entry alignment and the fallback.

Tests should pin down several cases. A tail that starts inside a multi-line entry begins at the next timestamped line. A tail with no later entry start falls back to the first-newline cut. A tail with no newline comes back whole. A read from offset 0 is unchanged. Rotation of a file whose middle falls inside a trace leaves a file whose first line parses as an entry. A last check should confirm that a logged line is byte-for-byte the same as one written before the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MiriLio.App;
 
@@ -35,16 +36,19 @@
                     // recent. One file, bounded, always the latest lines.
                     File.WriteAllText(LogPath, ReadTail(MaxLogBytes / 2));
                 }
+                var timestamp = DateTimeOffset.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
                 File.AppendAllText(LogPath,
-                    $"{DateTimeOffset.Now:O}  {message}{Environment.NewLine}");
+                    $"{timestamp}{EntrySeparator}{message}{Environment.NewLine}");
             }
         }
         catch { }
     }
 
     /// <summary>Last <paramref name="maxBytes"/> bytes of the startup log, for
-    /// the diagnostics report. Aligned to the next full line so the report
-    /// never starts with a torn line.</summary>
+    /// the diagnostics report. Aligned to the next full entry so the report
+    /// never starts with a torn line or with the stray continuation lines of a
+    /// multi-line message such as an exception trace. If the tail holds no
+    /// entry start, it is aligned to the next full line instead.</summary>
     internal static string ReadLogTail(long maxBytes)
     {
         try { lock (LogLock) { return ReadTail(maxBytes); } } catch { return ""; }
@@ -60,14 +64,53 @@
         stream.Seek(start, SeekOrigin.Begin);
         using var reader = new StreamReader(stream);
         var text = reader.ReadToEnd();
-        // Starting mid-file can land inside a line or a multi-byte UTF-8 character. Dropping
-        // everything up to the first newline removes both. A tail with no newline is returned
-        // whole.
+        // Starting mid-file can land inside a line or a multi-byte UTF-8 character, and also
+        // inside a multi-line message whose later lines carry no timestamp. The tail starts at
+        // the first line after the first newline that begins an entry; if there is none, it
+        // starts after the first newline, which still removes a torn line or character. A tail
+        // with no newline is returned whole.
         if (start > 0)
         {
-            var firstNewline = text.IndexOf('\n');
-            if (firstNewline >= 0) text = text[(firstNewline + 1)..];
+            var entryStart = FindFirstEntryStart(text);
+            if (entryStart >= 0)
+            {
+                text = text[entryStart..];
+            }
+            else
+            {
+                var firstNewline = text.IndexOf('\n');
+                if (firstNewline >= 0) text = text[(firstNewline + 1)..];
+            }
         }
         return text;
     }
+
+    // Every entry starts with its timestamp in this format followed by this separator;
+    // continuation lines of a multi-line message do not.
+    private const string TimestampFormat = "O";
+    private const string EntrySeparator = "  ";
+
+    /// <summary>Index of the first line after the first newline in <paramref name="text"/>
+    /// that begins a log entry, or -1 if there is none.</summary>
+    private static int FindFirstEntryStart(string text)
+    {
+        var lineStart = text.IndexOf('\n') + 1;
+        while (lineStart > 0 && lineStart < text.Length)
+        {
+            if (IsEntryStart(text, lineStart)) return lineStart;
+            lineStart = text.IndexOf('\n', lineStart) + 1;
+        }
+        return -1;
+    }
+
+    private static bool IsEntryStart(string text, int lineStart)
+    {
+        var lineEnd = text.IndexOf('\n', lineStart);
+        if (lineEnd < 0) lineEnd = text.Length;
+        var separator = text.IndexOf(EntrySeparator, lineStart, lineEnd - lineStart,
+            StringComparison.Ordinal);
+        return separator > lineStart && DateTimeOffset.TryParseExact(
+            text.Substring(lineStart, separator - lineStart), TimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
